Once the message window has been started on its own thread, only the user can get rid of it. The code that opened it has no way to take it down again when the message no longer applies, so stale information stays on screen. Callers should be able to ask for the window to be closed from their own thread, without waiting for it. This must also work if the request arrives before the window has appeared, and must do nothing if the user has already closed it. Existing callers must see no difference.

The class exists so that a message can be shown without holding up the code that raises it. Its header says the dialog is shown modally on its own STA background thread and that the caller sets four properties and then calls p_v_task_start. After that call the relationship ends: the form sits in the private property pr_frm_msgbox_simple_tlp, and nothing internal lets the caller reach it.

That is fine for a message the user must acknowledge, and less fine for one that stops being true. The archiving code in the program, for instance, sets a title, the heading "Die Rechnung wurde bereits archiviert:" and a message, then starts the window. If that code moves on and the text no longer applies, it holds the cls_thread_frm_msgbox_simple_tlp object but can do nothing with it. What is missing is the counterpart of starting.

The simplest idea is to expose the form and let the caller call Close on it. I reject that, because the form belongs to the dialog thread and Windows Forms controls must not be operated from another thread. Every caller would have to know this and marshal the call itself. Ending the thread by force is worse, since it could stop the dialog in the middle of anything. An automatic timeout would stay on one thread, but the caller rarely knows in advance how long a message stays valid.

So I add p_v_task_stop next to p_v_task_start. It records the request and, if a window is up, uses BeginInvoke to post Close to the thread that owns the form. I choose BeginInvoke over Invoke because Invoke would make the caller wait for the dialog thread, which defeats the purpose of the class. The consequence is that the window may still be visible for a moment after the method returns, and the summary says that it does not wait.

The awkward case is a request that arrives early. Starting a thread says nothing about when its form appears, and BeginInvoke on a form without a window handle throws. Simply skipping the call there would lose the request, and the window would then open and stay. I therefore keep a flag, pr_schliessen_angefordert, and let a handler for the form's Shown event look at it. A window that was already cancelled closes itself as soon as it is shown. It may flash briefly, which I accept in return for leaving the way the form is opened alone.

Two threads now touch the same state, so the flag and the reference to the open form, pr_frm_offen, share one lock. Either the stop call takes the lock first, and the Shown handler then finds the flag set, or the handler takes it first, and the stop call then finds the form. There is no order in which both miss each other. Volatile fields would leave me arguing about memory ordering for the same result, and the lock is held only for a few assignments and a posted call.

The user can also close the window first. A FormClosed handler clears pr_frm_offen under the same lock, so a later stop request finds null and does nothing. It clears the reference only if the sender is the form currently recorded, because an instance can be started again and a late event from an older form must not wipe out the newer one. The additional IsHandleCreated check covers a recorded form that has gone away without raising FormClosed, for example through Dispose.

Reusing an instance also needs the flag reset. p_v_task_start now clears both members under the lock before it creates the thread. Without that, a request made during one run would close the window of the next run the moment it appears. It also means that a stop call made before any start has no lasting effect. The reset comes before the thread exists, so the new dialog cannot read the old value.

Take a caller that sets p_titeltext to " Information: ", starts the window and, once it is visible, wants it gone. Today there is no member to call, and the window remains until the user acts. With the new method, pr_frm_offen holds the form and has a handle, so Close is posted to its thread and pr_schliessen_angefordert becomes true. FormClosed then sets pr_frm_offen back to null, and a second stop call posts nothing.

Now take the same caller asking for the close straight after the start, before the form is up. pr_frm_offen is null, so nothing is posted, but the flag is true. When Shown fires, lv_schliessen becomes true, the form is not recorded as open, and the handler closes it directly. That happens after the lock is released, so no closing logic in the form can hold up a caller that is waiting for the lock. If the caller never asks, lv_schliessen is false and the handler only records the form.

Errors follow the pattern already used here: the stop method and the Shown handler catch exceptions, pass them to cls_try.p_f_err with the same arguments and the iEndlos text, and store the result in p_stop. The FormClosed handler only compares and assigns, so it needs no catch. The new event signatures and the Form type require System.Windows.Forms, which the project must already reference for the dialog. One thing still to check is whether the form cancels its own closing anywhere; if it does, a stop request would be refused just as a user's click would be.

A test should pin down four orders of events: stop after the window is shown, stop immediately after start, stop after the user has closed it, and stop followed by a new start on the same instance. The first two must end with the window closed, the third must neither throw nor report an error, and the fourth must leave the new window open. It is also worth asserting that callers who only start the window still get one that stays until the user closes it.

@@ -3,10 +3,12 @@
  * does not block. The caller sets the four internal properties and then calls p_v_task_start. The
  * new thread copies those values into a fresh form when it runs. Errors go to cls_try.p_f_err,
  * whose result is stored in cls_statics.p_eigenschaften.p_stop, with the step counter iEndlos
- * passed as text.
+ * passed as text. p_v_task_stop asks the dialog to close again and may be called from any thread,
+ * even before the dialog is visible.
  */
 using System;
 using System.Threading;
+using System.Windows.Forms;
 
 namespace ns_er_viewer
 {
@@ -23,6 +25,10 @@
         internal string p_meldung { get; set; } = null;
         private Thread pr_thread { get; set; } = null;    
         private frm_msgbox_simple_tlp pr_frm_msgbox_simple_tlp { get; set; } = null;
+        // Guards the two properties below, which the caller and the dialog thread share.
+        private readonly object pr_sperre = new object ();
+        private bool pr_schliessen_angefordert { get; set; } = false;
+        private Form pr_frm_offen { get; set; } = null;
 
         #endregion // Properties
 
@@ -38,6 +44,13 @@
             int iEndlos = 0;
 
             pr_thread = null;
+
+            // A close request from an earlier run must not close the new dialog.
+            lock (pr_sperre)
+            {
+                pr_schliessen_angefordert = false;
+                pr_frm_offen = null;
+            }
 
             try
             {
@@ -56,6 +69,36 @@
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err (ex, false, true, false, string.Format ("{0}", iEndlos));
             }
         } //internal void p_v_task_start ()
+
+        /// <summary>
+        /// Schließen des Meldungsfensters anfordern, ohne auf das Schließen zu warten
+        /// </summary>
+        internal void p_v_task_stop ()
+        {
+            cls_startwerte.p_v_default ();
+
+            int iEndlos = 0;
+
+            try
+            {
+                iEndlos++;
+                lock (pr_sperre)
+                {
+                    // If the dialog is not visible yet, its Shown handler finds this request.
+                    pr_schliessen_angefordert = true;
+
+                    if (pr_frm_offen != null && pr_frm_offen.IsHandleCreated)
+                    {
+                        // Close must run on the dialog thread. BeginInvoke only posts the call.
+                        pr_frm_offen.BeginInvoke (new Action (pr_frm_offen.Close));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err (ex, false, true, false, string.Format ("{0}", iEndlos));
+            }
+        } //internal void p_v_task_stop ()
 
         #endregion Internal Methods
         #region Private Methods
@@ -99,6 +142,8 @@
             pr_frm_msgbox_simple_tlp.p_titeltext = p_titeltext;
             pr_frm_msgbox_simple_tlp.p_tabelle_ueberschrift = p_tabelle_ueberschrift;
             pr_frm_msgbox_simple_tlp.p_meldung = p_meldung;
+            pr_frm_msgbox_simple_tlp.Shown += pr_v_frm_shown;
+            pr_frm_msgbox_simple_tlp.FormClosed += pr_v_frm_closed;
 
             try
             {
@@ -113,6 +158,42 @@
             }
         } // private void pr_v_task_start_action ()
 
+        /// <summary>
+        /// Merkt sich das offene Fenster oder schließt es, wenn dies schon angefordert wurde
+        /// </summary>
+        private void pr_v_frm_shown (object sender, EventArgs e)
+        {
+            int iEndlos = 0;
+            bool lv_schliessen = false;
+
+            try
+            {
+                iEndlos++;
+                lock (pr_sperre)
+                {
+                    lv_schliessen = pr_schliessen_angefordert;
+                    if (!lv_schliessen) pr_frm_offen = (Form) sender;
+                }
+                if (lv_schliessen) ((Form) sender).Close ();
+            }
+            catch (Exception ex)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err (ex, false, true, false, string.Format ("{0}", iEndlos));
+            }
+        } // private void pr_v_frm_shown ()
+
+        /// <summary>
+        /// Vergisst das Fenster, sobald es geschlossen ist
+        /// </summary>
+        private void pr_v_frm_closed (object sender, FormClosedEventArgs e)
+        {
+            lock (pr_sperre)
+            {
+                // A late event from an older form must not clear a newer one.
+                if (ReferenceEquals (sender, pr_frm_offen)) pr_frm_offen = null;
+            }
+        } // private void pr_v_frm_closed ()
+
         #endregion Private Methods
     } //internal class cls_thread_frm_msgbox_simple_tlp
 } //namespace ns_er_viewer
